The Tracking.Reopen tests say that the screen lists the diaries of the current tracking period, but nothing would fail if it listed diaries of every period. The only extra diary they save belongs to the current period and is left out because of its car. The status test checks that a saved request carries the picked status, not that it concerns the right diary. Reopening a diary from the wrong period would be a costly mistake, so the tests should pin down both which diaries the screen offers and which one it updates.

The summary on the first test claims that the diaries of the current tracking period are listed. I want to know which assertion would break if that stopped being true. The unknown-car test comes closest: it saves one extra diary and expects the grid to hold only the diary with id a7600000-0000-0000-0000-000000000002. But that extra diary carries PeriodId a7300000-0000-0000-0000-000000000002, the current period, and a random CarId. It drops out because of its car, so the period rule is never exercised.

Take a concrete case. Suppose the screen ignored the period entirely. With the present lines, the extra diary still disappears for want of a known car, the list is still the single id ending in 2, and the test passes. If instead a diary with a known car and a different PeriodId is stored, such a screen would list two ids and the comparison with one expected id would fail. That is the case that is missing.

The second gap is in the status test. It checks that the single request is an UPDATE and that the modified object has Status "Completed". A request that set "Completed" on some other diary would satisfy both checks. The expected diary is already known from the unknown-car test, so comparing the Id of the modified object with it costs one line and ties the two tests to the same diary. With the right diary the result is unchanged; with any other Id the new assertion fails.

For the new case the diary must differ from a listed one in its period and not in its car, otherwise I would repeat the ambiguity I am trying to remove. I could write a car id as a literal, but these lines hold none, and a guessed one would make the test pass for the wrong reason. So I read the listed diary first and reuse its CarId. That diary then serves as the control: same car, current period, and listed. I also assert that its PeriodId is the current one, so the contrast is explicit.

The other diary gets a fresh Guid as its PeriodId. That guarantees it is not the current period without my assuming which other periods the test data contains. It does mean the diary points at a period that probably has no record of its own. I expect the screen to select by the period id and never look that record up, but this still has to be checked when the test runs.

Two tests now need the same steps: open the screen, read the rows, close it. The new one needs them twice, before and after saving its diary. I put them in a small private method that returns the listed diaries, and let the unknown-car test use it too. Each call goes through its own ScreenTest.Run, because the list has to be loaded afresh after the save, and a run per opening is how the tests already work. The period and diary ids become named fields, since both now appear in more than one test.

The unknown-car test keeps its strength. It still compares the full list of ids with exactly one expected id, still saves before opening and still deletes in the finally block. The only difference is that the comparison happens after the screen closes rather than while it is open, which is harmless because the ids are read from the diary objects gathered beforehand.

Cleanup matters for the new case as well. A leftover diary would be visible to later tests if the period rule ever broke, so the new test deletes its own in a finally block, just as its neighbour does. The first reading uses Single, so a stray extra listed diary from elsewhere makes the test fail at once instead of quietly choosing one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
 using Dalnetix.AdminTool.Tests.Screens.SalesData;
@@ -13,6 +14,22 @@
 {
     public class TrackingReopenScreenTests
     {
+        private static readonly Guid CurrentPeriodId = new Guid("a7300000-0000-0000-0000-000000000002");
+        private static readonly Guid CurrentDiaryId = new Guid("a7600000-0000-0000-0000-000000000002");
+
+        /// <summary>The diaries Tracking.Reopen lists when it is opened afresh.</summary>
+        private static List<TrackingDiaryVO> ListedDiaries()
+        {
+            var listed = new List<TrackingDiaryVO>();
+            ScreenTest.Run(ctx =>
+            {
+                var form = SalesDataUi.Open<ReopenBalanceForm>("Tracking.Reopen");
+                listed.AddRange(SalesDataUi.Grid(form).Rows.Cast<UltraGridRow>().Select(r => (TrackingDiaryVO)r.ListObject));
+                SalesDataUi.Close(form);
+            });
+            return listed;
+        }
+
         /// <summary>
         /// Tracking.Reopen: the diaries of the current tracking period are listed; the chosen
         /// diary given the status picked in the status picker is saved as an update request.
@@ -36,7 +53,29 @@
             var request = SalesDataUi.Requests<TrackingDiaryVO>().Single();
             Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
             Assert.Equal("Completed", ((TrackingDiaryVO)request.ModifiedObject).Status);
+            Assert.Equal(CurrentDiaryId, ((TrackingDiaryVO)request.ModifiedObject).Id);
             SalesDataUi.ForgetRequests<TrackingDiaryVO>();
+        }
+
+        /// <summary>
+        /// Tracking.Reopen: a diary of another tracking period is not listed, even when its car
+        /// also has a diary in the current one.
+        /// </summary>
+        [Fact]
+        public void DiaryOfAnotherPeriodIsNotListed()
+        {
+            var current = ListedDiaries().Single();
+            Assert.Equal(CurrentPeriodId, current.PeriodId);
+            var other = new TrackingDiaryVO { Id = Guid.NewGuid(), CarId = current.CarId, PeriodId = Guid.NewGuid(), Status = "Open" };
+            SalesDataUi.Store.Save(other);
+            try
+            {
+                Assert.Equal(new[] { CurrentDiaryId }, ListedDiaries().Select(d => d.Id).ToList());
+            }
+            finally
+            {
+                SalesDataUi.Store.Delete<TrackingDiaryVO>(other.Id);
+            }
         }
 
         /// <summary>
@@ -47,17 +86,11 @@
         [Fact]
         public void DiaryOfAnUnknownCarIsLeftOutOfTheDiariesWithDrivers()
         {
-            var unknown = new TrackingDiaryVO { Id = Guid.NewGuid(), CarId = Guid.NewGuid(), PeriodId = new Guid("a7300000-0000-0000-0000-000000000002"), Status = "Open" };
+            var unknown = new TrackingDiaryVO { Id = Guid.NewGuid(), CarId = Guid.NewGuid(), PeriodId = CurrentPeriodId, Status = "Open" };
             SalesDataUi.Store.Save(unknown);
             try
             {
-                ScreenTest.Run(ctx =>
-                {
-                    var form = SalesDataUi.Open<ReopenBalanceForm>("Tracking.Reopen");
-                    var listed = SalesDataUi.Grid(form).Rows.Cast<UltraGridRow>().Select(r => ((TrackingDiaryVO)r.ListObject).Id).ToList();
-                    Assert.Equal(new[] { new Guid("a7600000-0000-0000-0000-000000000002") }, listed);
-                    SalesDataUi.Close(form);
-                });
+                Assert.Equal(new[] { CurrentDiaryId }, ListedDiaries().Select(d => d.Id).ToList());
             }
             finally
             {
